Comparing two smart list rows throws as soon as one column holds built-in values of different types, such as an int in one row and a long, a decimal or a piece of text in the other. A single odd value is then enough to stop a whole list from being sorted.

Rows like these should compare without an exception. Numbers should be ordered by their value whatever numeric type they have. Other mixed built-in values, enums included, need a fixed, repeatable order, with numbers first. Comparisons that work today must give the same result as before.

The row comparison hands each pair of column values straight to `val.CompareTo(rhsVal)`. Both are only known as `IComparable`, and the built-in implementations of that interface accept nothing but their own type: an int given a boxed long raises an ArgumentException, and so does a string given an int. The comment above the call admits this and pushes the duty onto whoever supplies the values. Nothing enforces that duty, because `GetColVal` is declared to return plain `object`.

That makes mixed columns easy to produce. A row class may return an int where another returns a long, or a text placeholder where a number is usual. Each is reasonable as a cell value, yet the comparison fails on it. If the rows are sorted through the framework's list or array sort, which is probably how this `CompareTo` is mostly used, the exception surfaces as an InvalidOperationException and the sort is abandoned.

Take a column holding 5 as an int in this row and 12 as a long in the other. Today `val.CompareTo(rhsVal)` throws, although the answer is obvious. With the new `CompareValues`, both become decimals and 5 against 12 gives -1, so the loop sees a non-zero result as it would for two ints. If the column holds 5 and the text "n/a", today's call throws as well. The new code returns -1 with the number on the left and 1 with it on the right, so the two directions agree.

The first thing to protect is what already works. If both values have the same type, `CompareValues` makes the same call as now, so strings keep their present ordering and so do dates. I also keep that call whenever either type is not built in. A custom comparable may accept a base class or a related type, and I have no business overriding it. The cost is that a custom value against a built-in one can still throw if the custom type refuses it, or if the built-in one is on the left. I accept that, since the goal concerns built-in values.

Catching the ArgumentException and falling back is tempting because it needs no notion of a built-in type. I reject it: a sort would raise exceptions for many pairs, and a genuine ArgumentException from a custom comparison would be swallowed. Turning both values into text is worse, since 12 would sort ahead of 5. Checking the types up front is cheap and says plainly which pairs are treated specially.

For that check I use the assembly that holds `int`, plus every enum. Comparable types from the core library, such as `Guid`, `TimeSpan` and `DateTime`, refuse foreign types just as the numbers do, so no pair that compares today is diverted. Enums need the separate test because most are declared elsewhere, while their comparison still rejects a different enum type or a bare integer. They also need care in `IsNumber`: `Type.GetTypeCode` reports an enum's underlying type, so without the exclusion an enum would pass for an int and be mixed in with real numbers.

Among numbers there are two routes. If neither side is a float or a double, decimal represents both exactly, including the largest long and ulong values. If either side is floating point, I compare as doubles, because converting a huge double, an infinity or NaN to decimal throws and would bring the original problem back. The price is precision: a double can compare equal to two neighbouring large longs that differ from each other. For ordering rows on screen that is a fair trade, and it only touches pairs that fail outright today.

Everything else needs an order that is arbitrary but stable. Putting numbers ahead of all other built-in types and ordering the rest by full type name, ordinally, keeps each type together as one block. A date against a string therefore puts the date first, since "System.DateTime" precedes "System.String". Grouping matters more than the exact sequence, because a rule chosen pair by pair could put A before B, B before C and C before A, which a sort cannot cope with. Ordinal comparison also keeps the result independent of the user's culture.

The comments have to follow. The one above the call would become false, since matching types are no longer required for built-in values. The summary "Compares to." says nothing useful, so it should state the mixed-type rule, and `GetColVal` deserves a remark, because authors of row classes will look there first.

Tests should pin int against long and int against decimal in both directions, plus an equal pair such as 5 and 5L giving 0. They should cover a number against text, a date against text, and an enum against an int, each checked for opposite signs when swapped. A double infinity against a decimal guards the floating-point route. Finally, a list mixing ints, doubles and strings should sort with the numbers in value order followed by the strings, and a custom comparable that accepts a related type should still have its own result used.

@@ -22,6 +22,9 @@
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
         /// <returns>the value for the column</returns>
+        /// <remarks>
+        /// Rows may return different built-in types for the same column, CompareTo can still order them.
+        /// </remarks>
         [CanBeNull]
         public abstract object GetColVal([NotNull] string columnName);
         /// <summary>
@@ -58,7 +61,8 @@
         }
         #endregion
         /// <summary>
-        /// Compares to.
+        /// Compares the key values of two rows. Numbers are compared by value whatever their type.
+        /// Other built-in values of different types are grouped by type, after the numbers.
         /// </summary>
         /// <param name="obj">The object.</param>
         public virtual int CompareTo([CanBeNull] object obj)
@@ -99,10 +103,9 @@
                             return -1; //this is a good row, the passed row is above it.
                         }
 
-                        // CompareTo on the built-in types throws when the two values are of
-                        // different types, so columns in the same position must hold matching
-                        // types.
-                        result = val.CompareTo(rhsVal);
+                        // The two values may be of different types, which CompareTo on the
+                        // built-in types does not accept.
+                        result = CompareValues(val, rhsVal);
 
                         if (result != 0)
                         {
@@ -115,6 +118,41 @@
 
             // Anything that is not a SmartListRow, including null, sorts after this row.
             return -1;
+        }
+
+        /// <summary>
+        /// Compares two column values that may be of different types.
+        /// </summary>
+        /// <param name="val">The value of this row.</param>
+        /// <param name="rhsVal">The value of the other row.</param>
+        private static int CompareValues([NotNull] IComparable val, [NotNull] IComparable rhsVal)
+        {
+            var type = val.GetType();
+            var rhsType = rhsVal.GetType();
+            if (type == rhsType || !IsBuiltIn(type) || !IsBuiltIn(rhsType))
+            {
+                // A custom type decides for itself which other types it accepts.
+                return val.CompareTo(rhsVal);
+            }
+
+            bool isNumber = IsNumber(type);
+            if (isNumber != IsNumber(rhsType))
+            {
+                return isNumber ? -1 : 1; //numbers are above all other types.
+            }
+
+            if (!isNumber)
+            {
+                return string.CompareOrdinal(type.FullName, rhsType.FullName);
+            }
+
+            // Decimal is exact for all other numbers, but cannot hold every float or double.
+            if (IsFloatingPoint(type) || IsFloatingPoint(rhsType))
+            {
+                return Convert.ToDouble(val).CompareTo(Convert.ToDouble(rhsVal));
+            }
+
+            return Convert.ToDecimal(val).CompareTo(Convert.ToDecimal(rhsVal));
         }
 
         /// <summary>
@@ -136,5 +174,23 @@
 
             return objKeys;
         }
+
+        // Enums and the comparable types of the core library only accept their own type in CompareTo.
+        private static bool IsBuiltIn(Type type)
+        {
+            return type.IsEnum || type.Assembly == typeof(int).Assembly;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // The type code of an enum is that of its underlying type, so enums are ruled out first.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(Type type)
+        {
+            return type == typeof(float) || type == typeof(double);
+        }
     }
 }
